The transaction tests for the admin API leave much of the contract in the file's opening comment unchecked. The hiding of staged work before commit is checked only for a newly created skill, and only through the instance that staged it. A rolled-back team is never read back from the data file, and an unknown transaction id is tried only on a create and a rollback. Please extend the tests so that staged updates, deletes and agent-skill links, the saved file, and unknown or closed transaction ids are covered too. Otherwise a half-applied transaction could reach disk unnoticed.

The comment at the top of the file promises that writes made under a transaction stay hidden until commit and are dropped on rollback, and that an unknown transaction id throws on writes. That is a statement about every kind of write. The assertions beneath it are narrower, so the comment currently claims more than the tests prove. I want the tests to catch up with the claim, and the comment to say precisely what is then checked.

The commit test shows the first gap. It stages one skill and then asks the same `api` object whether `GetSkill` gives null and `GetSkillsList` is empty. Both questions go to the instance that made the write. If staged work were flushed to the data file early while the in-memory view still filtered it out, both assertions would pass, and only a later restart would reveal the stray skill. The `new AdminApi(file)` read comes only after the commit, where the skill is supposed to be there anyway.

Rollback has the same blind spot, and there it matters more. After `RollbackTransaction` the test reads the team's description through the live `api` and expects "blue". Suppose the rollback restores memory but leaves "red" in the file: the present line gets "blue" and passes. Reading the same team through a freshly opened instance would get "red" and fail, which is the result I want from that fault.

Since the same question has to be put to two readers in several tests, I want one small helper that takes the live instance and a set of checks, runs them on it, and then runs them again on a new `AdminApi` over the same file. The alternative is to write each assertion twice, once with `api` and once with `new AdminApi(file)`. That is easy to get out of step: somebody sharpens one half and forgets the other. With a delegate the two halves cannot differ. The order also helps when reading a failure, because the live instance is checked first, so a failure on the second pass points at what was saved.

Opening a second instance while the first is alive is nothing new here, since the commit test already does it after the commit. Doing it before the commit adds one situation: nothing may have been written yet, so the file might not exist. Each test begins by opening an `AdminApi` on a path that is fresh for it, so a missing file should be acceptable, and the reopened instance then simply has no skill to show.

Updates and deletes need a test of their own, because they differ from a create in what hiding means. A staged create must look like absence, whereas a staged update or delete must leave the old object readable. So I start with a team described as "blue" and a skill described as "french", both written at once with a null transaction id, then stage an update of the team to "red" and a delete of the skill. Before the commit both readers should still get "blue" and "french". After it they should get "red" and null. An implementation that changes the shared team object in place while staging would return "red" too early, and this is the assertion that would catch it.

I put the update and the delete on two different objects on purpose. If both hit the same team, the final state would depend on how a delete followed by an update is resolved, and that is a separate question which would blur this one. With two objects each result has a single cause. The delete is made without cascade, as the skill has no links in that test.

Links are the remaining kind of write, and they are read from two sides: the agents of a skill and the skills of an agent. Either list could be fed by a different path, so a staged link could plausibly leak through one and not the other. The new test creates the agent and the skill at once, stages only the link between them, and expects both lists to be empty until the commit. Afterwards the skill's list should hold exactly that agent's id and the agent's list should hold one entry. I count the entry rather than look inside it, because the point is that the link exists from that side, not the shape of what describes it.

For the unknown id, the present test calls `CreateQueue` with "nope" and expects an `ArgumentException`, then expects a rollback of "nope" to return false. If the update path skipped the lookup of the id and treated "nope" like null, the write would go straight through and nothing would fail. I add an update and a delete of an existing team under "nope", both expected to throw, and then check that the team is still "blue" in memory and in the file. Throwing alone would not be enough, because a method could apply the change first and complain afterwards.

Committing "nope" should return false, in line with the rollback next to it. The commit test already expects false when a finished transaction is committed again, and to the API an id that never existed is probably the same thing as one that is gone. Having both closing calls side by side on the unknown id makes the split clear: writes throw, closing calls report false.

A closed id deserves one write as well. After the rollback the test only confirms that the list of transactions is empty, which says nothing about whether the old id is still accepted somewhere. Creating a team under that id should throw just as "nope" does. Otherwise a client that carries on after a rollback could stage work that nobody can commit, or have it applied at once.

I considered folding everything into a theory driven by a table of write operations, but the calls have different argument types and different readers, so the table would be full of delegates and the failures hard to read. Separate facts with plain calls fit the style of the surrounding tests better. No existing expectation is loosened: the skill checks and the "blue" check keep their values and are merely asked of a second reader.

All of this rests on the API keeping the contract the comment states, and some of these paths have probably never been asserted before. If one of the new checks fails, I would treat it as a finding about the admin API and look there, not soften the test. The opening comment also has to change, so that it names the kinds of write, mentions the file alongside the live instance, and includes closed ids and commit in the rule about unknown ones.

@@ -1,9 +1,10 @@
 /*
  * Exercises AdminApi directly on a per-test JSON data file, with "admin" as the caller of every
  * call. The second argument of a write is a transaction id, or null to write at once. Persistence
- * is checked by opening a new AdminApi on the same file and reading back through it. Writes made
- * under a transaction stay hidden until commit and are dropped on rollback, and an unknown
- * transaction id throws on writes but only returns false on rollback.
+ * is checked by opening a new AdminApi on the same file and reading back through it. Creates,
+ * updates, deletes and links made under a transaction stay hidden until commit, both from the
+ * AdminApi that made them and from the file, and are dropped on rollback. An unknown or closed
+ * transaction id throws on writes but only returns false on commit and rollback.
  */
 using Belnolia.Api.Admin;
 using Belnolia.Api.Admin.Data;
@@ -30,6 +31,16 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// Runs the same checks on the AdminApi that made the writes and then on a new one opened on
+        /// its file, so a difference between memory and the saved data cannot go unnoticed.
+        /// </summary>
+        void CheckLiveAndReloaded(AdminApi api, Action<AdminApi> check)
+        {
+            check(api);
+            check(new AdminApi(file));
+        }
+
         [Fact]
         public void EntityRoundTripsThroughTheDataFile()
         {
@@ -52,9 +63,13 @@
             var transaction = api.CreateTransaction("admin");
             var skill = api.CreateSkill("admin", transaction.Id, new SkillCreationData { Description = "french" });
 
-            // The staged skill is missing from both the single read and the list until the commit.
-            Assert.Null(api.GetSkill("admin", skill.Id));
-            Assert.Empty(api.GetSkillsList("admin"));
+            // The staged skill is missing from both the single read and the list until the commit, in
+            // memory as well as in the file.
+            CheckLiveAndReloaded(api, a =>
+            {
+                Assert.Null(a.GetSkill("admin", skill.Id));
+                Assert.Empty(a.GetSkillsList("admin"));
+            });
             Assert.True(api.CommitTransaction("admin", transaction.Id));
             Assert.Equal("french", new AdminApi(file).GetSkill("admin", skill.Id).Description);
             // A second commit of the same id returns false, so a committed transaction no longer
@@ -63,6 +78,31 @@
         }
 
         [Fact]
+        public void StagedUpdateAndDeleteKeepTheOldStateUntilCommit()
+        {
+            var api = new AdminApi(file);
+            var team = api.CreateTeam("admin", null, new TeamCreationData { Description = "blue" });
+            var skill = api.CreateSkill("admin", null, new SkillCreationData { Description = "french" });
+            var transaction = api.CreateTransaction("admin");
+            api.UpdateTeam("admin", transaction.Id, team.Id, new TeamData { Description = "red" }, t => true);
+            Assert.True(api.DeleteSkill("admin", transaction.Id, skill.Id, s => true, false));
+
+            // Until the commit the team keeps its old description and the skill can still be read.
+            CheckLiveAndReloaded(api, a =>
+            {
+                Assert.Equal("blue", a.GetTeam("admin", team.Id).Description);
+                Assert.Equal("french", a.GetSkill("admin", skill.Id).Description);
+            });
+
+            Assert.True(api.CommitTransaction("admin", transaction.Id));
+            CheckLiveAndReloaded(api, a =>
+            {
+                Assert.Equal("red", a.GetTeam("admin", team.Id).Description);
+                Assert.Null(a.GetSkill("admin", skill.Id));
+            });
+        }
+
+        [Fact]
         public void RollbackUndoesTheTransactionWrites()
         {
             var api = new AdminApi(file);
@@ -74,16 +114,24 @@
             api.UpdateTeam("admin", transaction.Id, team.Id, new TeamData { Description = "red" }, t => true);
 
             Assert.True(api.RollbackTransaction("admin", transaction.Id));
-            Assert.Equal("blue", api.GetTeam("admin", team.Id).Description);
-            // After the rollback the transaction is gone from the list as well.
+            CheckLiveAndReloaded(api, a => Assert.Equal("blue", a.GetTeam("admin", team.Id).Description));
+            // After the rollback the transaction is gone from the list as well, and its id takes no
+            // further writes.
             Assert.Empty(api.GetTransactionsList("admin"));
+            Assert.Throws<ArgumentException>(() => api.CreateTeam("admin", transaction.Id, new TeamCreationData()));
         }
 
         [Fact]
         public void UnknownTransactionIsAnArgumentError()
         {
             var api = new AdminApi(file);
+            var team = api.CreateTeam("admin", null, new TeamCreationData { Description = "blue" });
             Assert.Throws<ArgumentException>(() => api.CreateQueue("admin", "nope", new QueueCreationData()));
+            Assert.Throws<ArgumentException>(() => api.UpdateTeam("admin", "nope", team.Id, new TeamData { Description = "red" }, t => true));
+            Assert.Throws<ArgumentException>(() => api.DeleteTeam("admin", "nope", team.Id, t => true, false));
+            // The refused update and delete must not have been written at once instead.
+            CheckLiveAndReloaded(api, a => Assert.Equal("blue", a.GetTeam("admin", team.Id).Description));
+            Assert.False(api.CommitTransaction("admin", "nope"));
             Assert.False(api.RollbackTransaction("admin", "nope"));
         }
 
@@ -120,6 +168,30 @@
         }
 
         [Fact]
+        public void StagedLinkIsSeenFromBothSidesOnlyAfterCommit()
+        {
+            var api = new AdminApi(file);
+            var agent = api.CreateAgent("admin", null, new AgentCreationData());
+            var skill = api.CreateSkill("admin", null, new SkillCreationData());
+            var transaction = api.CreateTransaction("admin");
+            Assert.NotNull(api.CreateOrUpdateAgentSkill("admin", transaction.Id, agent.Id, skill.Id, new AgentSkillData(), s => true));
+
+            // The agent and the skill exist already; only the link between them is staged.
+            CheckLiveAndReloaded(api, a =>
+            {
+                Assert.Empty(a.GetSkillAgentsList("admin", skill.Id));
+                Assert.Empty(a.GetAgentSkillsList("admin", agent.Id));
+            });
+
+            Assert.True(api.CommitTransaction("admin", transaction.Id));
+            CheckLiveAndReloaded(api, a =>
+            {
+                Assert.Equal(new[] { agent.Id }, a.GetSkillAgentsList("admin", skill.Id).Select(x => x.Id));
+                Assert.Single(a.GetAgentSkillsList("admin", agent.Id));
+            });
+        }
+
+        [Fact]
         public void LinkToAnUnknownObjectIsNotMade()
         {
             var api = new AdminApi(file);
